If the photo search fails after the account has been found, for example because the connection drops while the pages of the photo list are being read, the exception escapes the background worker. LastError stays empty and no wallpaper is created, so the form may take the run for a success. A cancel request is also ignored until the whole list has been read, which can take many requests for a large account. A failed photo search should be reported through LastError like a failed user lookup, and cancelling should work while the list is still being read.

Create calls downloadImageList before it enters its try block. Inside downloadImageList, only the user lookup is protected: getFlickrUserIdFromScreenName catches its own exceptions, puts the reason in lastError and returns an empty id, and downloadImageList then sets e.Result to false and returns. The photo search that follows has no such cover. The first flickr.PhotosSearch(opt) call and every call in the page loop run unguarded. If one of them throws, the exception leaves downloadImageList, then Create, then OnDoWork, and the BackgroundWorker machinery takes it.

After that, lastError is still "" and desktop is still null. The form decides between success and failure by checking LastError.Equals(""), and on success it saves DesktopWallpaper. So a failed search probably reaches that Save call with a null image instead of showing the usual "Wallpaper creation failed!" box with a reason. Take an account with 250 photos where the request for page 2 fails. Today page 1 is read and page 2 throws. lstPhotos is never filled because it is only copied from all after the loop. The worker ends with an error and LastError is empty.

The second gap is in the same loop. Cancellation is only checked inside Create's drawing loop, after each photo. An account with 1,000 photos needs ten search requests at 100 per page, and all ten run before the first tile is even downloaded. A cancel pressed during page 2 has no effect until all of that is done.

I want the photo search to follow the same contract the user lookup already has. On failure, the reason goes into lastError, e.Result becomes false, and lstPhotos stays empty. Create's existing early exit then handles it: with an empty list and a non-empty lastError, it returns without allocating the bitmap and without overwriting the message with the "has no photos!" text. So I wrap both search calls and the page loop in a try, and in the catch I set lastError = ex.Message and e.Result = false. In the page-2 example, the message of the failed request now lands in LastError, the form shows the failure box, and nothing escapes the worker.

I could instead move the downloadImageList call inside Create's try. That would also catch the exception, but it puts the list phase's failure handling in a different place from the lookup's. It also means reindenting the early-exit block and reasoning about a null Graphics in the catch. Keeping the handling inside downloadImageList leaves one function responsible for every way the list can come back empty, and I document that contract on the method itself. I also choose not to draw from the pages that did arrive. A partial list would quietly produce a mosaic from only part of the account. That is not what the user asked for, and it is not what a failed lookup does either.

For cancellation, I check CancellationPending at the top of each iteration of the page loop, before the next request. If it is set, I mark e.Cancel and return, and the list stays empty. Create then needs to tell this apart from an account with no photos. Otherwise it would write "Flickr user … has no photos!" into lastError for a run the user simply stopped. So Create returns as soon as e.Cancel is set, before the empty-list check. In the 1,000-photo example, a cancel pressed while page 2 is loading is now seen before page 3 is requested. The run ends cancelled with LastError still "". That matches what the drawing loop's own cancel path leaves behind, apart from the bitmap, which is never allocated here.

There are a few edge cases. An account that fits on one page never enters the loop, so there is no list-phase cancel check. The drawing loop still notices a cancel after the first photo, as it does today. The shuffle runs only when the search finishes normally, because both new exits return before it. Successful runs change in no way: the same requests are made in the same order, and lstPhotos is filled and shuffled as before. I also update the class header and the comment above the early exit, because both describe when cancellation is checked and how e.Result is left.

A test should stub a search that throws on page 2 and confirm three things: the worker completes without an error, LastError carries the exception's message, and DesktopWallpaper is null. A second test should request cancellation while a multi-page list is being read. It should expect a cancelled completion, no further search requests, and an empty LastError.

@@ -4,8 +4,9 @@
  * Prepare, which sizes the grid, before starting the worker. The worker's OnDoWork calls Create,
  * which first fills lstPhotos through downloadImageList and then downloads, center-crops and draws
  * tiles one at a time through downloadPhoto. Each drawn tile raises a progress report, and
- * cancellation is checked after every photo. The finished bitmap is read through DesktopWallpaper,
- * and failure text through LastError.
+ * cancellation is checked before every further page of the photo list and after every photo. The
+ * finished bitmap is read through DesktopWallpaper, and failure text, including that of a failed
+ * photo search, through LastError.
  */
 using System;
 using System.Collections;
@@ -140,8 +141,11 @@
         private void Create(DoWorkEventArgs e)
         {
             downloadImageList(e, flickrScreenName);
-            // Ends early with e.Result left as false when the user lookup failed, or with the
-            // reason in lastError when the user has no photos.
+            // A cancellation while the list was read ends the run before any bitmap is allocated,
+            // and must not be reported as an account without photos.
+            if (e.Cancel) return;
+            // Ends early with e.Result left as false when the user lookup or the photo search
+            // failed, or with the reason in lastError when the user has no photos.
             if (lstPhotos.Count == 0)
             {
                 if (lastError == "") lastError = "Flickr user " + flickrScreenName + " has no photos!";
@@ -341,6 +345,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills lstPhotos with all photos of the user. When the lookup or the search fails it
+        /// leaves the list empty, sets e.Result to false and the reason in lastError; when the
+        /// worker is cancelled between pages it leaves the list empty and sets e.Cancel.
+        /// </summary>
         private void downloadImageList(DoWorkEventArgs e, string flickrScreenName)
         {
             lstPhotos.Clear();
@@ -359,14 +368,32 @@
             opt.PerPage = 100;
             PhotoCollection all = new PhotoCollection();
 
-            Photos pfc = flickr.PhotosSearch(opt);
-            all.AddRange(pfc.PhotoCollection);
-
-            for (int i = 2; i <= pfc.TotalPages; i++)
-            {
-                opt.Page = i;
-                pfc = flickr.PhotosSearch(opt);
+            try
+            {
+                Photos pfc = flickr.PhotosSearch(opt);
                 all.AddRange(pfc.PhotoCollection);
+
+                for (int i = 2; i <= pfc.TotalPages; i++)
+                {
+                    // Checked before every further page, so a large account can be cancelled
+                    // before its whole list has been read.
+                    if (CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    opt.Page = i;
+                    pfc = flickr.PhotosSearch(opt);
+                    all.AddRange(pfc.PhotoCollection);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed page fails the run like a failed user lookup, with lstPhotos still
+                // empty, instead of escaping the worker with lastError left blank.
+                lastError = ex.Message;
+                e.Result = false;
+                return;
             }
 
             foreach (Photo p in all)
